A token pair records when it was created and when it was last touched, but callers can only learn how long it has been idle. A pair that is touched regularly always looks fresh, however old it is, and every caller has to bring its own idle cutoff. Let callers read a pair's age in days since creation, set an optional limit on idle time and on age for each pair, and ask the pair whether either limit has been passed. Touching must not reset the age. With no limits set, a pair never counts as expired, and existing idle figures stay as they are.

The class opens by saying that it records when the pair was created and last touched, yet the only measurement it describes is idle time, from Touch and TokenDays. Touch sets accesstime to DateTime.Now, and TokenDays returns the TotalDays of a span that ends at the present moment. That answers how long nobody has used this pair. It cannot answer how old the pair is, because each Touch moves the starting point forward.

The consequence shows with a pair created 31 days ago and touched two hours ago. TokenDays gives about 0.083, the same as for a pair created this morning and touched at the same moment. A caller who wants to retire pairs after 30 days has nothing here to compare against. The creation time is already held in granttime, so the need is to expose what the object knows, not to record anything more.

I add GrantDays in the same shape as TokenDays, subtracting granttime instead of accesstime and returning fractional days. For the example pair it returns about 31 whether or not Touch has just run. Widening TokenDays to take the larger of the two figures would be shorter, but it would change the number that present callers compare with their own cutoffs, so it keeps its meaning and its body.

The limits sit on the pair as two settable properties, MaxIdleDays and MaxGrantDays, and IsExpired compares the two measurements with them. A method taking both limits as arguments would also work, but then every place that asks would have to carry the same numbers. The class already holds settable per-pair options such as CheckAcl and UseDefaultConfigAccout, so a pair using the default configuration can carry different limits from others, and the code that asks need not know why.

An unset double property is 0, so 0 has to mean no limit; otherwise every pair would look expired almost as soon as it existed. I treat negative values the same way, which is why each check first asks whether the limit is above 0. With both left alone, IsExpired is false for the 31-day pair. With MaxGrantDays at 30 it is true, since 31 is greater than 30. With only MaxIdleDays at 1, a pair idle for 36 hours has TokenDays of 1.5 and is expired, while the pair touched two hours ago is not. The comparison is strict, so a pair sitting exactly on its limit is still good.

Touch deserves a comment, because it now affects one limit and not the other. Calling it on a pair that has gone over its idle limit makes that pair current again, so a caller who wants the limit to bite has to read IsExpired before touching. I leave Touch itself alone: refusing to update an expired pair would be a silent change of behaviour, and what to do with an expired pair belongs to the caller. For the same reason IsExpired only reports, and drops or blocks nothing.

Both measurements use DateTime.Now, so a clock change or a daylight saving shift moves them by that amount, and a clock set back can make them briefly negative. A negative figure never exceeds a positive limit, so the pair just lives slightly longer. Moving only the new figure to UTC would mix two kinds of time in one class. GrantDays also depends on every constructor setting granttime, since an unset DateTime would give an enormous age; the class summary implies that they do, but I should confirm it.

A test should first pin that a new pair with no limits is not expired. It should then set a very small MaxGrantDays, wait briefly, call Touch, and find the pair still expired. With a MaxIdleDays of about one second, waiting longer should make IsExpired true, and Touch should make it false again. A negative limit should behave like 0. The header summary also needs to mention the age and the limits, so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Pairs a token with a VelteZoDescriptor and records when the pair was created and last touched.
  * Most storage getters read straight through to the descriptor and return null, or 0 for port,
- * when no descriptor is set. Touch and TokenDays together measure idle time, and CacheKey and
+ * when no descriptor is set. Touch and TokenDays together measure idle time, GrantDays measures
+ * age since creation, and IsExpired holds both against the optional limits. CacheKey and
  * HPCloudCacheKey build lookup strings from the access point, access key and user name.
  */
 using System;
@@ -39,6 +40,18 @@
 
         public bool UseDefaultConfigAccout { get; set; }
 
+        /// <summary>
+        /// Longest idle time, in days as TokenDays counts them, before IsExpired turns true.
+        /// 0 or less means no limit, and 0 is the default.
+        /// </summary>
+        public double MaxIdleDays { get; set; }
+
+        /// <summary>
+        /// Greatest age, in days as GrantDays counts them, before IsExpired turns true.
+        /// 0 or less means no limit, and 0 is the default.
+        /// </summary>
+        public double MaxGrantDays { get; set; }
+
         public VelteZoDescriptor GSD { get { return gsd; } set { gsd = value; } }
 
         /// <summary>
@@ -151,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the idle time only; the age given by GrantDays keeps running. Read IsExpired
+        /// before calling this, since a touched pair is no longer over its idle limit.
+        /// </summary>
         public void Touch()
         {
             accesstime=DateTime.Now;
@@ -166,6 +183,32 @@
             {
                 TimeSpan ts = DateTime.Now.Subtract(accesstime);
                 return ts.TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Days since the pair was created, however often it has been touched since.
+        /// </summary>
+        public double GrantDays
+        {
+            get
+            {
+                TimeSpan ts = DateTime.Now.Subtract(granttime);
+                return ts.TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True once the pair is past MaxIdleDays or MaxGrantDays; a limit that is not set is
+        /// ignored. It only reports, the caller decides what to do with the pair.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                if (MaxIdleDays > 0 && TokenDays > MaxIdleDays)
+                    return true;
+                return MaxGrantDays > 0 && GrantDays > MaxGrantDays;
             }
         }
 
